Zipper builds an entry's path from a directory and a file name in two different ways. AddToZip trims surrounding whitespace and then backslashes from the directory. LoadFromZip only joins the two parts. As a result, a file added under a directory such as "\img\" cannot be read back by passing that same directory. On top of that, every public method copies the same checks for a disposed object and an empty file name. Reading and writing should resolve a directory to the same entry, and the repeated checks should be kept in one place with unchanged messages.

AddToZip and LoadFromZip each turn a directory name and a file name into an archive entry path, and each does it its own way. AddToZip maps a null directory to the empty string. Otherwise it trims whitespace and then backslashes before calling Path.Combine. LoadFromZip uses the file name alone when the directory is null or empty, and otherwise passes the directory to Path.Combine unchanged. For any directory the trimming affects, the two methods disagree about which entry is meant.

Take a concrete case. If "a.png" is added with directory "\img\", AddToZip stores it as "img\a.png", because the backslashes are stripped first. Loading "a.png" with the same directory "\img\" builds "\img\a.png" through Path.Combine, since the directory already ends in a separator. That is not the stored entry, so the indexer returns null, and the NullReferenceException is turned into the ZipperException "Requested entry does not exist in file". A whitespace-only directory shows the same mismatch. AddToZip reduces it to the root, while LoadFromZip prefixes the file name with the spaces. After the change, both methods resolve "\img\" to "img\a.png", and the round trip succeeds.

Cases that already agree stay the same. With directory "img", both methods gave "img\a.png" before and still do. With a null directory, both gave the bare file name and still do. In the program, the repository loads with a null directory and the tests add with a null directory, so those paths produce the same entries as today. The repository adds under its directory constant through AddToZip, which keeps exactly the trimming it has now.

The fix is a single private static helper that holds the path rule, with both methods calling it. The rule is the one AddToZip already applies, and its comment moves to the helper. I take AddToZip's rule rather than LoadFromZip's because it decides what gets written into archives. Changing it would alter entry names in files saved from now on and could leave existing archives unreadable by newer code. Making the reading side follow the writing side only widens what LoadFromZip can find. After trimming, the helper returns the bare file name when the directory is empty, which matches both old methods for null and empty input. Forward slashes are still left as they are, as the comment says.

ContainsFile stays as it is. Its comment says the caller must pass the full entry name, and it takes no directory argument, so the path rule does not apply to it. Giving it a directory parameter would be a new feature, not part of this cleanup.

The second duplication is the guard code. The same "Object is disposed." block appears in AddToZip, ContainsFile, LoadFromZip and both SaveZip overloads. The same ArgumentException block for "fileName" appears in four of them. I move these into EnsureNotDisposed and a static EnsureFileName so the messages and parameter names exist in one place. This only consolidates guards that are already there. The behaviour of these checks does not change.

Order of checks is the detail to watch. AddToZip and LoadFromZip check disposal first and the file name second. ContainsFile and SaveZip(string) check the file name first. So a disposed instance called with an empty name throws ArgumentException from those two methods and ZipperException from the other two. I keep that order exactly, calling the helpers in the same sequence each method uses today, so no caller sees a different exception. The null-stream checks stay inline. They differ in parameter name, and each appears only once, so a helper would save nothing.

SaveZip() keeps its own check for an empty FileName with its own message, because that message is specific to the property. It only gets the shared disposal guard. SaveZip(string) gets both helpers, and everything from the assignment to FileName onward is untouched, including the reopening of an in-memory archive after its first save.

The comment in LoadFromZip that describes joining with Path.Combine becomes false. I replace it with one that says the lookup follows the same rule as AddToZip. The comment above Dispose(bool), which says every public method except Close and Dispose throws after disposal, stays true, because the helper throws the same ZipperException.

Tests should cover three things. First, a round trip that adds and then loads with directory "\img\", and also with a whitespace-padded directory, both returning the stored bytes. Second, that "img" and null still resolve as before. Third, that each public method on a disposed instance still throws ZipperException with "Object is disposed.", except that ContainsFile and SaveZip(string) given an empty name throw ArgumentException whose ParamName is "fileName".

@@ -72,23 +72,14 @@
         /// <param name="directoryName">Directory where to add file <paramref name="fileName"/>.</param>
         /// <param name="inputStream">Input stream containing data to add to archive.</param>
         public void AddToZip(string fileName, string directoryName, Stream inputStream) {
-            if (this.isDisposed) {
-                throw new ZipperException("Object is disposed.");
-            }
-
-            if (string.IsNullOrEmpty(fileName)) {
-                throw new ArgumentException("fileName is null or empty.", "fileName");
-            }
+            this.EnsureNotDisposed();
+            EnsureFileName(fileName);
 
             if (inputStream == null) {
                 throw new ArgumentNullException("inputStream", "stream is null.");
             }
 
-            // A null directory means the archive root. Surrounding whitespace and then backslashes
-            // are stripped, so " \img\ " becomes "img". Forward slashes are left as they are.
-            this.zipfile.UpdateEntry(Path.Combine(directoryName == null
-                ? string.Empty
-                : directoryName.Trim().Trim(new[] { '\\' }), fileName), inputStream);
+            this.zipfile.UpdateEntry(GetEntryPath(fileName, directoryName), inputStream);
         }
 
         /// <summary>
@@ -107,13 +98,8 @@
         /// <c>true</c> if the archive contains a file specified by name; otherwise, <c>false</c>.
         /// </returns>
         public bool ContainsFile(string fileName) {
-            if (string.IsNullOrEmpty(fileName)) {
-                throw new ArgumentException("fileName is null or empty.", "fileName");
-            }
-
-            if (this.isDisposed) {
-                throw new ZipperException("Object is disposed.");
-            }
+            EnsureFileName(fileName);
+            this.EnsureNotDisposed();
 
             // The name is matched against the full entry names, so an entry in a directory must be
             // asked for with its directory part.
@@ -136,23 +122,16 @@
         /// <param name="outputStream">Output stream to which the file will be copied.</param>
         /// <exception cref="ZipperException">Contains information about error occured.</exception>
         public void LoadFromZip(string fileName, string directoryName, Stream outputStream) {
-            if (this.isDisposed) {
-                throw new ZipperException("Object is disposed.");
-            }
-
-            if (string.IsNullOrEmpty(fileName)) {
-                throw new ArgumentException("fileName is null or empty.", "fileName");
-            }
+            this.EnsureNotDisposed();
+            EnsureFileName(fileName);
 
             if (outputStream == null) {
                 throw new ArgumentNullException("outputStream", "stream is null.");
             }
 
-            // The lookup path joins directory and name with Path.Combine, so "img" and "a.png"
-            // give "img\a.png".
-            string pathName = string.IsNullOrEmpty(directoryName)
-                ? fileName
-                : Path.Combine(directoryName, fileName);
+            // The lookup path is built by the same rule as in AddToZip, so a directory given as
+            // "\img\" finds the entry that AddToZip stored under "img".
+            string pathName = GetEntryPath(fileName, directoryName);
 
             try {
                 this.zipfile[pathName].Extract(outputStream);
@@ -169,9 +148,7 @@
         /// Saves the archive to the file specified by the <see cref="FileName"/> property.
         /// </summary>
         public void SaveZip() {
-            if (this.isDisposed) {
-                throw new ZipperException("Object is disposed.");
-            }
+            this.EnsureNotDisposed();
 
             if (string.IsNullOrEmpty(this.FileName)) {
                 throw new ZipperException("Cannot save file. Set FileName property before calling SaveZip.");
@@ -186,13 +163,8 @@
         /// <param name="fileName">New file name of the archive.</param>
         /// <exception cref="ZipperException"></exception>
         public void SaveZip(string fileName) {
-            if (string.IsNullOrEmpty(fileName)) {
-                throw new ArgumentException("fileName is null or empty.", "fileName");
-            }
-
-            if (this.isDisposed) {
-                throw new ZipperException("Object is disposed.");
-            }
+            EnsureFileName(fileName);
+            this.EnsureNotDisposed();
 
             // FileName is set before the save is tried, so it keeps the new name even when the
             // save throws.
@@ -221,6 +193,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Throws when the file name is null or empty.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static void EnsureFileName(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                throw new ArgumentException("fileName is null or empty.", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry path of <paramref name="fileName"/> inside <paramref name="directoryName"/>.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="directoryName">Directory of the file, or null for the archive root.</param>
+        /// <returns>The path of the entry within the archive.</returns>
+        private static string GetEntryPath(string fileName, string directoryName) {
+            // A null directory means the archive root. Surrounding whitespace and then backslashes
+            // are stripped, so " \img\ " becomes "img". Forward slashes are left as they are.
+            string directory = directoryName == null
+                ? string.Empty
+                : directoryName.Trim().Trim(new[] { '\\' });
+
+            return directory.Length == 0
+                ? fileName
+                : Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Throws when this instance has been disposed.
+        /// </summary>
+        private void EnsureNotDisposed() {
+            if (this.isDisposed) {
+                throw new ZipperException("Object is disposed.");
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
